Several presentation tests can pass without proving what their own comments claim. The dirt-burst test takes the last "WolfDirt" object that Unity happens to return, but that order is not defined, so it may inspect a burst the leap did not create. The audio test would still pass if Underground played two scrapes and Burrowed none. The "no sound" ambient check can pass trivially if "huida" never starts. The debug-line test only counts the lines after they are redrawn. The leap check never looks at the rig height. Each of these tests should fail when the behaviour it describes breaks.

These tests exist to catch regressions in the wolf's presentation. Several of them check state that builds up over the test, or pick an object whose position in a list is not guaranteed. When that happens, a broken step can hide behind an earlier step that worked. I want each assertion to point at the step its comment describes.

The clearest case is the dirt-burst test. After `moon.Landed()`, `World.Spawn` and `moon.MissLeap(w)`, it takes `Named("WolfDirt").Last()`. `Named` is a thin filter over `Object.FindObjectsOfType<Transform>()`, and that call promises no order. If `Landed()` or the spawn has already left a burst in the scene, `.Last()` can pick that older burst. The position, colour and count checks would then run against the wrong object. The comment above says "one burst", but nothing counts it. I will take a snapshot of the bursts before `MissLeap`. Then I will use `Assert.Single` on whatever is new, through `Except`. That finds the leap's burst regardless of ordering, and it also checks that the leap adds exactly one burst. `Except` compares Transforms by reference, which is what I want, and System.Linq is already imported. `Assert.Single` returns the element, so `dirt` keeps its type and the rest of the test reads the same.

I considered sorting by instance ID instead. That would still rely on an implementation detail, and it would not check the "exactly one" claim. The snapshot approach fixes both problems.

In the audio test, the Burrowed step asserts that there are two "raspado" one-shots in total. The comment says that count includes the one from Underground. But the Underground step only checks that the last one-shot is "raspado". It never checks that there is exactly one. If Underground played the scrape twice and Burrowed played nothing, the total would still be two and the test would pass. Asserting a count of one right after Underground closes that gap. The existing total of two then shows that Burrowed added its own scrape. The Leap check is already sound: if Leap played nothing, the last one-shot would still be "raspado" and that assertion would fail.

The ambient test ends by claiming that a key with no sound silences the loop. The sequence is: `Ambient(null)` stops the loop, then `Ambient("huida", 0.8f)` runs for a second, then `Ambient("sin-sonido", 0.8f)` is called and `isPlaying` is expected to be false. If "huida" never actually restarted the loop after the null fade, the last assertion would pass without testing anything. So I check that the loop is playing "huida" before switching. The other keys in this test play clips with the same name ("respiracion", "subterraneo"). That makes it likely "huida" does too, which I still have to confirm against the asset table.

The debug-line test says that turning the setting back on "redraws all three". After re-enabling, it only checks that three transforms named "WolfDebug" exist. Three lines with wrong radii or a stale plan point would pass that check. I will move the layout checks into a local function, `Drawn`, and run it both at the start and after the toggle. That covers three 49- and 2-point renderers, the ring radii, ring height and plan start. I keep the existing `Named("WolfDebug").Count` check as well, because it counts transforms rather than LineRenderers. The comment "Rings are drawn 0.3 above the ground" covers both rings, but only `rings[0]` is checked today. I will add the same height check for `rings[1]` inside the loop. `Flat` and `c` move above the local function so the function can capture them. The comments about ordering and the toggle are updated to match.

The visual test's Leap step checks that `v.Bury` is 0. It does not check that the rig actually rises. The test's own rule is that the rig's local y is minus the bury times the scale. That means -0.68 × scale at rest and -1.9 × scale underground, and it should be 0 after the leap. A visual that updated `Bury` but stopped moving the rig would pass today. An extra `localPosition.y` check against 0 pins this down.

Here are two concrete examples. Suppose Underground emits two scrapes and Burrowed none. Today the counts come out as two after Burrowed and the test passes. With the new check, the Underground step sees two instead of one and fails. Now suppose `Landed()` leaves one burst and the leap adds a second. Today `.Last()` may return either one. With the new logic, `Except` leaves exactly the leap's burst, and if the leap added none or two, `Assert.Single` fails.

There are some edge cases. The plan-line start is compared exactly against the wolf's position plus 0.5 up. On the second `Drawn` call that still holds as long as the line is redrawn from the wolf's current position each frame, which the original check already assumed. The snapshot is taken after the spawn, so a burst from spawning is also excluded. Nothing in this work changes product code. No existing assertion is dropped or loosened; each one either stays or gains a sharper companion.

@@ -97,6 +97,8 @@
             // The leap clears the bury and zeroes bristle, hidetail and stress, including the
             // stress set earlier.
             Assert.Equal(0f, v.Bury, 3);
+            // With no bury left the rig rises back to the root.
+            Assert.Equal(0f, v.Rig.localPosition.y, 3);
             Assert.Equal("jump", Clip(v));
             Assert.Equal(0f, Shape(v, "bristle"), 0);
             Assert.Equal(0f, Shape(v, "hidetail"), 0);
@@ -160,6 +162,9 @@
 
             To(w, S.Underground, 0.5f);
             Assert.Equal("raspado", sfx.OneShots.Last().clip.name);
+            // Underground scrapes exactly once, so the second scrape below has to come from
+            // Burrowed.
+            Assert.Equal(1, sfx.OneShots.Count(s => s.clip.name == "raspado"));
             Assert.Equal("subterraneo", amb.clip.name);
             To(w, S.Burrowed, 0.5f);
             // Burrowed plays "raspado" again, giving two of them counting the one from
@@ -216,6 +221,9 @@
             // A key with no sound silences the loop instead of leaving the last one playing.
             a.Ambient("huida", 0.8f);
             World.Run(1f);
+            // The loop must be running again first, or the silence checked below proves nothing.
+            Assert.True(amb.isPlaying);
+            Assert.Equal("huida", amb.clip.name);
             a.Ambient("sin-sonido", 0.8f);
             World.Run(1f);
             Assert.False(amb.isPlaying);
@@ -228,8 +236,11 @@
             var moon = World.NewMoon("Testing.ForceVariant=nieve");
             moon.Landed();
             var w = World.Spawn(new Vector3(40f, 0f, 5f));
+            // FindObjectsOfType gives no order, so the burst is found as the one the leap adds to
+            // those already present, and the leap must add exactly one.
+            var before = Named("WolfDirt");
             moon.MissLeap(w);
-            var dirt = Named("WolfDirt").Last();
+            var dirt = Assert.Single(Named("WolfDirt").Except(before));
             // The burst sits 0.05 above the wolf's private leapTo point.
             Assert.Equal(F<Vector3>(w, "leapTo") + Vector3.up * 0.05f, dirt.position);
             var parts = Enumerable.Range(0, dirt.childCount).Select(i => dirt.GetChild(i)).ToList();
@@ -289,35 +300,41 @@
             World.NewMoon("Debug.Lines=true");
             var w = World.Spawn(new Vector3(40f, 0f, 20f));
             World.Run(0.04f);
-            // With debug lines on, three renderers exist: two 49-point rings and one 2-point plan
-            // line.
-            var lines = Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "WolfDebug").ToList();
-            Assert.Equal(3, lines.Count);
             var c = w.TerritoryCenter;
             float Flat(Vector3 p) => new Vector2(p.x - c.x, p.z - c.z).magnitude;
-            // Sorting by flat distance from the territory centre puts the territory ring first and
-            // the periphery ring second.
-            var rings = lines.Where(l => l.positionCount == 49).OrderBy(l => Flat(l.GetPosition(0))).ToList();
-            Assert.Equal(2, rings.Count);
-            for (int i = 0; i < 49; i++)
+            // With debug lines on, three renderers exist: two 49-point rings and one 2-point plan
+            // line. The same layout is checked again once the lines are redrawn.
+            void Drawn()
             {
-                Assert.Equal(Plugin.TerritoryRadius.Value, Flat(rings[0].GetPosition(i)), 2);
-                // Rings are drawn 0.3 above the ground.
-                Assert.Equal(0.3f, rings[0].GetPosition(i).y, 2);
-                Assert.Equal(Plugin.PeripheryRadius.Value, Flat(rings[1].GetPosition(i)), 2);
+                var lines = Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "WolfDebug").ToList();
+                Assert.Equal(3, lines.Count);
+                // Sorting by flat distance from the territory centre puts the territory ring first
+                // and the periphery ring second.
+                var rings = lines.Where(l => l.positionCount == 49).OrderBy(l => Flat(l.GetPosition(0))).ToList();
+                Assert.Equal(2, rings.Count);
+                for (int i = 0; i < 49; i++)
+                {
+                    Assert.Equal(Plugin.TerritoryRadius.Value, Flat(rings[0].GetPosition(i)), 2);
+                    // Rings are drawn 0.3 above the ground.
+                    Assert.Equal(0.3f, rings[0].GetPosition(i).y, 2);
+                    Assert.Equal(Plugin.PeripheryRadius.Value, Flat(rings[1].GetPosition(i)), 2);
+                    Assert.Equal(0.3f, rings[1].GetPosition(i).y, 2);
+                }
+                var plan = lines.Single(l => l.positionCount == 2);
+                // The plan line starts 0.5 above the wolf.
+                Assert.Equal(w.transform.position + Vector3.up * 0.5f, plan.GetPosition(0));
             }
-            var plan = lines.Single(l => l.positionCount == 2);
-            // The plan line starts 0.5 above the wolf.
-            Assert.Equal(w.transform.position + Vector3.up * 0.5f, plan.GetPosition(0));
+            Drawn();
 
             // Turning the setting off clears the lines within a frame, turning it back on redraws
-            // all three, and destroying the wolf removes them.
+            // all three in the same layout, and destroying the wolf removes them.
             Plugin.DebugLines.Value = false;
             World.Run(0.04f);
             Assert.Empty(Named("WolfDebug"));
             Plugin.DebugLines.Value = true;
             World.Run(0.1f);
             Assert.Equal(3, Named("WolfDebug").Count);
+            Drawn();
             Object.Destroy(w.gameObject);
             World.Run(0.04f);
             Assert.Empty(Named("WolfDebug"));
